The tip dialog holds only one tip at a time. If a second tip arrives while one is on screen, it overwrites the stored type, account ID and text. The first tip's action is lost. For example, an OffLine tip for an opponent can be replaced by a TimeOut tip, and that instant PvP match is never ended for the account.

Tips that arrive while the dialog is open should wait and appear in order after the current one is closed. Exact repeats should be ignored. Waiting tips that no longer make sense after the confirmed action should be dropped.

Today GameTip keeps exactly one piece of state: tiptype, tipstr and mAccountID. ShowTip always writes tiptype and mAccountID, and writes tipstr for every type it has a case for, whatever is on screen. BtnCallBack then acts on whichever type was written last. Nothing stops a second ShowTip from landing while the player is still looking at the first dialog. The callers come from several directions: network messages (Disconnet, TimeOut), server data (LowVersion, UnLockStan), shop clicks (LockShop) and the quit path (QuitGame). Overlap is realistic. The cost is highest for GiveUp and OffLine, because their confirm action is the only place that calls GameLogic.mInstance.InstantPvPGameEnd with the stored account ID. If another type overwrites them, that call never happens.

A concrete case shows this. ShowTip(OffLine, 42) is showing. Then ShowTip(TimeOut) arrives with the default mID of 0. Under the present lines, tiptype becomes TimeOut, mAccountID becomes 0 and the text becomes StrMgr.Get(1004). Confirming sends the player to Menu and sets mPreSceneName to "Start". InstantPvPGameEnd(42) is never called. Under the new lines, TimeOut is parked in a waiting list and the OffLine dialog stays as it is. Confirming it calls InstantPvPGameEnd(42) and hides the dialog. The TimeOut tip then comes up with its own text and action.

The fix I want is a small first-in, first-out list of waiting tips, each holding a type and an account ID. These are the only two inputs ShowTip takes, and tipstr is derived from the type. A List rather than a Queue, because I also need to remove entries by condition, and List.RemoveAll does that in one call. It needs System.Collections.Generic, so that import is one of the changes.

I also considered a priority scheme, where Disconnet or LowVersion pre-empt whatever is open. I reject it. Pre-empting is exactly the overwrite I am trying to stop: the pre-empted tip's action would still have to run somewhere. Plain arrival order keeps every action and is easy to reason about.

To keep the public surface unchanged, ShowTip keeps its signature and default argument, so every existing call compiles as before. Its body becomes a gate. If a tip is currently showing, the call is queued and returns. Otherwise it hands over to a private DisplayTip that holds today's body unchanged. That means the TipPlane, isConPlay, Menu-login and switch behaviour are all identical for the first tip. The doc comment about which types switch the object on moves with that body, because it describes DisplayTip. ShowTip gets a new summary describing the waiting and the duplicate rule.

Deciding what "currently showing" means is the delicate part. Checking tiptype alone is not enough. In the Menu scene during BarState.LOGIN, the existing code switches the object off, and types like Disconnet never switch it back on, yet tiptype stays set. If that counted as showing, every later tip would wait behind a dialog nobody can see or close. So the check is tiptype not Null and gameObject.activeSelf. A tip hidden by the login state then gets replaced by the next call, exactly as today, and I note that next to the existing login comment.

Duplicates need a rule, because shop code can plausibly fire LockShop on repeated taps. If the incoming type and account ID match the tip on screen, or any waiting entry, the call is ignored. For example, two ShowTip(LockShop, 0) calls in a row currently just rewrite the same text. With the new lines, the second call finds tiptype LockShop and mAccountID 0 and returns, so the player does not have to dismiss the same message twice. A repeat of the shown tip did nothing visible before, so ignoring it loses nothing.

Once the current tip is resolved, some waiting tips become meaningless, and running them could be harmful. After QuitGame, Application.Quit has been requested, and the existing comment already notes that the reset still runs afterwards. Nothing else should appear, so the list is cleared. After Disconnet or TimeOut, the player is sent to Menu. A waiting GiveUp or OffLine would then call InstantPvPGameEnd on a match that has been left behind, so those two types are dropped. After GiveUp or OffLine for an account, that match has just been ended, so waiting GiveUp or OffLine entries for the same account ID are dropped. Entries for other accounts stay. BtnCancel runs no action, so it drops nothing and simply moves on to the next waiting tip.

The order inside BtnCallBack matters. The existing reset wipes tiptype and mAccountID. I therefore copy them into locals before the reset, and use the copies for the pruning afterwards. Only then is the next tip shown. Showing it before the reset would have the reset immediately wipe the new tip's state.

Showing a waiting tip has its own trap. DisplayTip only switches the object on for UnLockStan, LockShop, TimeOut, QuitGame and LowVersion. The other three types need it active already, and at this point the reset has just switched it off. So the helper switches the object on first and then calls DisplayTip. If the Menu login state is active, DisplayTip still hides it again the same way it does today. In the Game scene it sets isConPlay to false again, which matches the state a showing tip already implies.

Beyond the new helpers and the import, the comments need updating. The class header says the buttons hide the dialog and reset state; it should now also say the next waiting tip is shown. The BtnCallBack comment "Runs for every type" still holds for the reset, but it needs to mention the pruning and the next tip. The case comments for Disconnet/TimeOut and GiveUp/OffLine should say which waiting tips they discard. The BtnCancel summary should mention the next tip as well.

Callers see one behaviour difference, and it is the one asked for. A ShowTip that arrives while another tip is open no longer changes the dialog immediately; it appears after the current one is closed. A call that exactly repeats an open or waiting tip has no effect. A call made while nothing is showing behaves exactly as before. The Settings and Login scenes wire BtnCallBack and BtnCancel to buttons, and those bindings keep working because both methods keep their names and signatures.

A test should pin down several things. An OffLine tip for account 42 followed by TimeOut still ends match 42 on confirm, and then shows the TimeOut text. Two identical LockShop calls need one dismissal. Confirming Disconnet with OffLine waiting shows nothing further. Confirming GiveUp for account 7 drops a waiting OffLine for 7 but keeps one for 8. Cancelling a tip with LowVersion waiting shows LowVersion with the object active. Finally, a Disconnet hidden in the Menu login state does not block a later QuitGame.

@@ -3,8 +3,10 @@
  * tip type and stores the type and an optional account ID. It shows a confirm button, or a quit
  * button for QuitGame, and stops play in the Game scene. BtnCallBack acts on the stored type: it
  * returns to the Menu scene, ends an instant PvP match for the stored account, or quits the
- * application. BtnCallBack and BtnCancel both hide the dialog and reset the stored state.
+ * application. BtnCallBack and BtnCancel both hide the dialog and reset the stored state, then
+ * show the oldest tip that arrived while the dialog was open, if one is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,22 @@
         private string tipstr = string.Empty;
         long mAccountID;
 
+        // Tips that arrive while another tip is on screen wait here, oldest first, so that a
+        // second call cannot overwrite the type and account ID of the tip being shown.
+        struct PendingTip
+        {
+            public ETipType type;
+            public long accountID;
+
+            public PendingTip(ETipType type, long accountID)
+            {
+                this.type = type;
+                this.accountID = accountID;
+            }
+        }
+
+        private readonly List<PendingTip> mPendingTips = new List<PendingTip>();
+
         public GameObject mButton_QuitGame;
 
         public GameObject mButton_Confirm;
@@ -30,13 +48,29 @@
         void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// If another tip is already on screen, the new tip waits and is shown when that one is
+        /// closed, so the shown tip keeps its type and account ID. A call that repeats the shown
+        /// tip or a waiting one, with the same type and account ID, is ignored.
+        /// </summary>
+        public void ShowTip(ETipType type, long mID = 0)
+        {
+            if (IsShowingTip())
+            {
+                QueueTip(type, mID);
+                return;
+            }
+
+            DisplayTip(type, mID);
         }
 
         /// <summary>
         /// Only UnLockStan, LockShop, TimeOut, QuitGame and LowVersion switch this object on here.
         /// Disconnet, GiveUp and OffLine set the text but need the object to be active already.
         /// </summary>
-        public void ShowTip(ETipType type, long mID = 0)
+        private void DisplayTip(ETipType type, long mID)
         {
 
 
@@ -52,7 +86,8 @@
 
             // In the Menu scene during the login bar state, the dialog and plane are hidden first.
             // Types that switch the object on below make it visible again, but the plane stays
-            // hidden.
+            // hidden. A tip left hidden this way does not hold back later tips; the next call
+            // replaces it.
             if (GSceneMgr.instance.mCurSceneName == "Menu")
             {
                 if (BarUI.Bar.instance.mCurState == BarUI.BarState.LOGIN)
@@ -138,7 +173,8 @@
             switch (tiptype)
             {
                 // Disconnet and TimeOut both go to Menu and set the previous scene name to
-                // "Start". Only Disconnet also sets the network hook to null.
+                // "Start". Only Disconnet also sets the network hook to null. Waiting GiveUp and
+                // OffLine tips are dropped afterwards, as the match is left behind.
                 case ETipType.Disconnet:
                     GSceneMgr.instance.GoToNextScene("Menu", UIID.EMPTY, UIID.EMPTY, true);
 
@@ -154,7 +190,8 @@
                     break;
 
                 // GiveUp and OffLine end the instant PvP match for the account ID passed to
-                // ShowTip.
+                // ShowTip. Waiting GiveUp and OffLine tips for the same account are dropped
+                // afterwards.
                 case ETipType.GiveUp:
                     GameLogic.mInstance.InstantPvPGameEnd(mAccountID);
 
@@ -170,16 +207,23 @@
                     break;
             }
 
-            // Runs for every type, including after Application.Quit is requested.
+            // Runs for every type, including after Application.Quit is requested. Waiting tips
+            // made stale by this action are dropped before the next one is shown.
+            ETipType doneType = tiptype;
+            long doneAccountID = mAccountID;
             this.gameObject.SetActive(false);
             tiptype = ETipType.Null;
             tipstr = string.Empty;
             mAccountID = 0;
-        }
-
-
-        /// <summary>
-        /// Closes the dialog without running any type's action.
+
+            DropStaleTips(doneType, doneAccountID);
+            ShowNextTip();
+        }
+
+
+        /// <summary>
+        /// Closes the dialog without running any type's action. The oldest waiting tip, if any,
+        /// is shown next.
         /// </summary>
         public void BtnCancel()
         {
@@ -192,6 +236,84 @@
             tiptype = ETipType.Null;
             tipstr = string.Empty;
             mAccountID = 0;
+
+            ShowNextTip();
+        }
+
+        /// <summary>
+        /// True while a tip has been given a type and the dialog is switched on. A tip hidden by
+        /// the Menu login state does not count, so a later call replaces it as before.
+        /// </summary>
+        private bool IsShowingTip()
+        {
+            return tiptype != ETipType.Null && this.gameObject.activeSelf;
+        }
+
+        private void QueueTip(ETipType type, long mID)
+        {
+            if (tiptype == type && mAccountID == mID)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mPendingTips.Count; i++)
+            {
+                if (mPendingTips[i].type == type && mPendingTips[i].accountID == mID)
+                {
+                    return;
+                }
+            }
+
+            mPendingTips.Add(new PendingTip(type, mID));
+        }
+
+        /// <summary>
+        /// Removes waiting tips that no longer make sense after the tip of doneType was confirmed.
+        /// </summary>
+        private void DropStaleTips(ETipType doneType, long doneAccountID)
+        {
+            switch (doneType)
+            {
+                // The application is closing, so nothing else is shown.
+                case ETipType.QuitGame:
+                    mPendingTips.Clear();
+                    break;
+
+                // The Game scene is being left, so no match is left to end.
+                case ETipType.Disconnet:
+                case ETipType.TimeOut:
+                    mPendingTips.RemoveAll(tip => IsMatchTip(tip.type));
+                    break;
+
+                // The match for this account has just been ended.
+                case ETipType.GiveUp:
+                case ETipType.OffLine:
+                    mPendingTips.RemoveAll(tip => IsMatchTip(tip.type) && tip.accountID == doneAccountID);
+                    break;
+            }
+        }
+
+        private static bool IsMatchTip(ETipType type)
+        {
+            return type == ETipType.GiveUp || type == ETipType.OffLine;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting tip. The object is switched on first, because Disconnet,
+        /// GiveUp and OffLine do not switch it on themselves and it was just switched off.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            if (mPendingTips.Count == 0)
+            {
+                return;
+            }
+
+            PendingTip next = mPendingTips[0];
+            mPendingTips.RemoveAt(0);
+
+            this.gameObject.SetActive(true);
+            DisplayTip(next.type, next.accountID);
         }
     }
 
